The warning that a register's store and warehouse come from its own record can go missing. If the newest logged difference for the computer has no text, an older one from the same period that does have text is ignored and nobody is warned. The warning is also counted as given before its box opens, so if the box fails to open, it is not tried again until the program restarts.

A blank entry should not hide a usable one, and the once-per-run limit should apply only after the user has closed the warning. No second warning should appear while one is open.

The point of this class is that one person, on one computer, sees one warning. I want to fix the cases where the work is done but the warning never reaches the screen. I see two in the present lines, and they are independent: one is in which row gets picked, the other in when the warning is considered given.

The first is in `UltimaDiferencia`. The query asks for `TOP 1 Detalle`, so exactly one row comes back however many qualify. `ExecuteScalar` then yields null, `DBNull` or a value, and the first two become null. A `Detalle` that is NULL in the newest row therefore gives the same answer as having no row at all, and the existing comment says so openly. An older row with a perfectly good text is never looked at.

A concrete case: the newest row for the machine holds NULL and the one from the day before holds "Tienda 2 en lugar de 1." Today the method returns null and the warning is dropped. If the newest row holds three spaces, the method returns those three spaces, which is no warning either; the background check presumably discards them. With the new lines both cases skip the first row and return "Tienda 2 en lugar de 1."

I could filter in SQL with `LTRIM` and `RTRIM`, which would keep `TOP 1`. The trouble is that those functions strip spaces by default and not tabs or line breaks, so a `Detalle` made of a single line break would still win and still be useless. Reading the rows in order and stopping at the first one that passes `string.IsNullOrWhiteSpace` uses the .NET notion of blank, which is the one that matters when the text is shown. The cost is that `TOP 1` has to go. The query is already limited to one action, one machine and a window of a few days, so the number of rows is probably small, and the loop leaves at the first usable one.

The method accepts a transaction, and its own check and query run on it, so I have to be careful not to leave a reader open on the caller's connection. A `using` declaration disposes it on every way out of the method, including the return from inside the loop. The signature stays as it is. The only differences for a direct caller are that a blank text no longer comes back and that a NULL in the newest row no longer hides an older text: in both cases it gets an older usable text, or null.

The second loss is in `Mostrar`. It sets `_mostrado` to 1 with `Interlocked.Exchange` and only then calls `XtraMessageBox.Show`. If that call throws, the catch writes a debug line and the flag stays at 1. `VerificarEnSegundoPlano` begins by returning when `_mostrado` is 1, so every later call in that process does nothing, although nobody has seen the warning.

Resetting the flag in the catch would be the smallest repair, but it leaves a second oddity alone. The background work hands `Mostrar` over with `BeginInvoke`, which returns at once, and the finally then puts `_enCurso` back to 0 while the box may not even have opened. So "in progress" ends before the part that matters, and `_mostrado` has to double as a guard against a second box. That is the reason it is claimed so early. I prefer to give each flag one meaning.

With `owner.Invoke` the background work waits for `Mostrar` to finish, so `_enCurso` stays at 1 for as long as the box is open. `Mostrar` returns true only after `XtraMessageBox.Show` has returned, and the background work then writes `_mostrado`. A call that arrives while the box is on screen finds `_enCurso` at 1 and leaves without touching the database. The price is one pool thread waiting until the user presses OK, which I accept because there can only be one such wait at a time.

I also considered keeping `BeginInvoke` and clearing `_enCurso` at the end of `Mostrar`. The weak point is an owner window that is destroyed before the queued delegate runs: the delegate would never execute and `_enCurso` would be stuck at 1 for the life of the process. With `Invoke`, that situation should surface as an exception in the background work, where the existing catch logs it and the finally releases the flag.

Separating the flags opens one small gap. A caller can read `_mostrado` as 0, then an earlier check finishes, writes 1 and releases `_enCurso`, and the caller takes `_enCurso` and starts over. To close it I read `_mostrado` again once `_enCurso` is held, and release it if the warning has already been seen. The order of writes makes this sound, because `_mostrado` is written before the finally clears `_enCurso`. In ordinary use the calls probably come from the interface thread and the gap would not be hit, but the check is cheap.

Take the failing box with values. Today, after `Show` throws, `_mostrado` is 1 and `_enCurso` is 0, and the next call returns on its first line. With the new lines `Mostrar` returns false, `_mostrado` stays at 0, `_enCurso` goes back to 0, and the next call queries and tries again. After a successful box the state is `_mostrado` 1 and `_enCurso` 0, so the limit of once per process holds as before. The early exits of `Mostrar`, for a disposed owner, a missing permission or no form to attach to, also return false and leave the warning available, as they do today.

I am not adding a retry of my own. A new attempt depends on `VerificarEnSegundoPlano` being called again. `ModuleSelect` calls it with its owner window and takes no result, so that call works unchanged, but how often it happens during a session still has to be checked. A timer or a loop here would risk nagging, which this class sets out to avoid.

Tests should pin the row choice against a database: newest NULL with an older text, newest holding only a line break with an older text, every row blank giving null, and two usable rows giving the newer. They should also run the method inside an open transaction and then issue another command on the same connection, to prove the reader is closed. The flags are harder to reach because `Mostrar` is private and opens a real box, so I would check by hand that a second call during an open box does not produce another one.

@@ -19,7 +19,9 @@
 /// La señal es la fila «DiferenciaIniCaja» de <c>dbo.AuditLog</c> registrada para este equipo
 /// en los últimos <see cref="Dias"/> días.
 ///
-/// Una vez por proceso, en un hilo de fondo como <see cref="CajasRepetidasAviso"/>.
+/// Una vez por proceso, en un hilo de fondo como <see cref="CajasRepetidasAviso"/>. Solo cuenta
+/// como mostrado cuando el usuario cierra el cuadro: si este no llega a abrirse, la siguiente
+/// llamada a <see cref="VerificarEnSegundoPlano"/> vuelve a intentarlo.
 /// </summary>
 internal static class CajaIniDiferenciaAviso
 {
@@ -28,10 +30,18 @@
     /// </summary>
     internal const int Dias = 7;
 
-    private static int _mostrado;   // una vez por proceso: no se vuelve a importunar
+    // 1 once the user has closed the notice: it is not shown again in this process. It is written
+    // after the box has closed, so a failed attempt does not use it up.
+    private static int _mostrado;
+
+    // 1 from the start of a check until its notice is closed or given up. While the box is open,
+    // this flag is what keeps a second one from appearing.
     private static int _enCurso;
 
-    /// <summary>La fila más reciente de «DiferenciaIniCaja» de este equipo, o null si no la hay.</summary>
+    /// <summary>
+    /// El detalle más reciente <b>con texto</b> de las filas «DiferenciaIniCaja» de este equipo,
+    /// o null si no lo hay. Una fila sin detalle no oculta a otra anterior que sí lo tenga.
+    /// </summary>
     internal static string? UltimaDiferencia(SqlConnection cnn, SqlTransaction? tx,
                                              string equipo, int dias = Dias)
     {
@@ -45,7 +55,7 @@
         // The time limit uses the server clock from HorarioSistema.SqlAhora(), not the local one;
         // with Dias = 7, only rows from the last 7 days count.
         string sql = @"
-SELECT TOP 1 Detalle
+SELECT Detalle
   FROM dbo.AuditLog
  WHERE Accion = @acc AND EntidadTipo = N'Caja' AND EntidadId = @eq
    AND Fecha >= DATEADD(DAY, -@dias, " + HorarioSistema.SqlAhora() + @")
@@ -55,9 +65,17 @@
         cmd.Parameters.Add(new SqlParameter("@acc", System.Data.SqlDbType.NVarChar, 120) { Value = "DiferenciaIniCaja" });
         cmd.Parameters.Add(new SqlParameter("@eq", System.Data.SqlDbType.NVarChar, 120) { Value = equipo ?? string.Empty });
         cmd.Parameters.Add(new SqlParameter("@dias", System.Data.SqlDbType.Int) { Value = dias });
-        var v = cmd.ExecuteScalar();
-        // Returns null both when there is no row and when Detalle is NULL in the database.
-        return v is null || v is DBNull ? null : v.ToString();
+        // Newest first: a row whose Detalle is NULL or blank has nothing to show, so it is skipped.
+        // The test is made here and not in SQL so that tabs and line breaks also count as blank.
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            string? detalle = rd.IsDBNull(0) ? null : rd.GetValue(0).ToString();
+            if (!string.IsNullOrWhiteSpace(detalle)) return detalle;
+        }
+
+        // Returns null both when there is no row and when none of them has text.
+        return null;
     }
 
     /// <summary>
@@ -70,11 +88,23 @@
         $"{detalle.Trim()} Conviene revisar la ficha en Catálogos → Cajas y las existencias del almacén " +
         $"con que se estuvo operando.";
 
+    /// <summary>
+    /// Busca la diferencia en un hilo de fondo y, si la hay, muestra el aviso sobre
+    /// <paramref name="owner"/>. No hace nada si el usuario ya lo cerró en este proceso o si
+    /// otra verificación sigue en curso, lo que incluye el tiempo que el cuadro está abierto.
+    /// </summary>
     internal static void VerificarEnSegundoPlano(Control owner)
     {
         // Ya se mostró, o ya hay otra verificación en curso.
         if (Volatile.Read(ref _mostrado) == 1) return;
         if (Interlocked.Exchange(ref _enCurso, 1) == 1) return;
+
+        // An earlier check may have finished between the two lines above.
+        if (Volatile.Read(ref _mostrado) == 1)
+        {
+            Volatile.Write(ref _enCurso, 0);
+            return;
+        }
 
         _ = Task.Run(() =>
         {
@@ -95,7 +125,11 @@
                 string texto = Texto(detalle);
 
                 if (owner.IsDisposed || !owner.IsHandleCreated) return;
-                owner.BeginInvoke(new Action(() => Mostrar(owner, texto)));
+                // Invoke waits for the box to close, so the check stays in progress until then. If
+                // the window goes away first, the failure ends up in the catch below.
+                bool visto = false;
+                owner.Invoke(new Action(() => visto = Mostrar(owner, texto)));
+                if (visto) Volatile.Write(ref _mostrado, 1);
             }
             catch (Exception ex)
             {
@@ -103,29 +137,35 @@
             }
             finally
             {
+                // Always after _mostrado: whoever takes _enCurso next already sees its final value.
                 Volatile.Write(ref _enCurso, 0);
             }
         });
     }
 
-    private static void Mostrar(Control owner, string texto)
+    /// <summary>
+    /// Muestra el aviso y espera a que el usuario lo cierre. Devuelve true solo en ese caso;
+    /// false si no correspondía mostrarlo o si el cuadro falló, y entonces queda pendiente.
+    /// </summary>
+    private static bool Mostrar(Control owner, string texto)
     {
         try
         {
-            if (owner.IsDisposed) return;
-            if (!RoleGuard.HasPermission("FUNC_CFG_SISTEMA")) return;
+            if (owner.IsDisposed) return false;
+            if (!RoleGuard.HasPermission("FUNC_CFG_SISTEMA")) return false;
 
             var activa = System.Windows.Forms.Form.ActiveForm ?? owner.FindForm();
-            if (activa is null) return;
-            if (Interlocked.Exchange(ref _mostrado, 1) == 1) return;
+            if (activa is null) return false;
 
             XtraMessageBox.Show(activa, texto, "Tienda y almacén de esta computadora",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Warning);
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Debug("[CajaIniDiferenciaAviso.Mostrar] " + ex.Message);
+            return false;
         }
     }
 }
